Renaming a floor or detector in the tree has side effects and gaps. Starting a rename throws away whatever was copied, no undo snapshot is taken, and two nodes side by side can end up with the same name.

Make a rename a clean, undoable edit. Afterwards, the copied item and the Paste button should be as they were before. Spaces around a typed name are dropped. Enter on a blank or already used name should keep the box open and marked; leaving the box then restores the old name. New floor, copy, paste and delete should settle an open rename first.

The rename is an in-place edit: the node's header is swapped for a TextBox, the old name is kept in `_auxHeader`, and the edit ends when something puts a plain string back into the header. Today three pieces of code can do that: the Enter branch of the key handler, its Escape branch, and `menuItem_TreeViewRenamed`, which answers the loss of focus. Each writes the header itself, and each does a different part of the clean-up.

The Enter branch shows the cost. It copies `tbx.Text` straight into the header with no check at all. The blank check and the line that turns `menuItem_Real3D` back on exist only in `menuItem_TreeViewRenamed`, so Enter depends on a focus event arriving afterwards. That event probably does arrive, because the TextBox leaves the tree, but correctness then rests on a side effect. Adding more rules to the rename would mean adding them in several branches.

The clearest defect is at the start of the rename. `menuItem_TreeViewNodeRename_Click` assigns a new `Copier` and calls `Copy` right after deselecting everything, and the comment there admits that this replaces any floor or detector held from a tree copy while the paste flags stay as they were. So a user who copies a floor, corrects a name and then pastes has a paste command that still believes it has something, and a copier that no longer does. This even happens when the node is already being edited, because the replacement comes before the check for an open TextBox.

The simple cure would be to delete those two lines. I prefer not to. An empty copier during typing may well be deliberate: a window-level shortcut could otherwise paste drawing objects while someone edits text, and that still has to be checked. Setting the earlier copier aside and putting it back when the edit ends keeps whatever protection the empty one gives and still loses nothing. I treat the enabled state of `menuItem_Paste` the same way, since `Copy` on an empty selection probably touches it.

That decision is what calls for a single ending. If the copier must come back, the perspective button must be turned on and the header must become a string again, then every way out has to do all three. I therefore put the ending into one method, `FinishRename`, which takes the box and whether to commit. Enter and loss of focus commit, Escape does not, and none of them touches the header directly any more.

Ending the edit takes the TextBox out of the tree, which can raise the focus event for an edit that is already over. The present code handles this by unsubscribing from `LostFocus` inside the handler, which covers that one event only. I keep a reference to the open box instead and let `FinishRename` return at once when the box it is given is not the open one. The reference is cleared before anything else happens, so a late event of any kind finds nothing to do, and a null argument is harmless as well.

Undo needs some care about order. The snapshot has to be taken before the name changes, as the other commands do, but at that moment the header is still a TextBox. So `FinishRename` first puts `_auxHeader` back, then calls `ManageUndo(false)`, then assigns the new name. The snapshot sees a normal node with its old name. It happens only when the name really changes, so opening a rename and pressing Enter, or cancelling, adds no empty step to the history. Whether the snapshot stores node names I infer from the tree commands already using it, and that needs a quick check.

Names are judged in `GetAcceptedName`, which returns the name to use or null. Blank text is refused, and so is a name that another node under the same parent already carries, ignoring case. I compare siblings only. The same detector name on two floors is unambiguous because the floor above tells them apart, while two floors with one name are not. Both the tree and a tree item are `ItemsControl`s, so one loop over the parent's items serves every level.

One case must not be refused: text that leaves the name as it was. A pasted node may already share its name with a sibling, and a user who opens a rename there and presses Enter should not be trapped. The unchanged name is therefore accepted before the sibling check, and an old name that itself carries spaces is left alone when nobody touched it.

Take siblings Floor 1 and Floor 2, with a rename open on Floor 2. Typing "floor 1" and pressing Enter today sets the header to "floor 1", and the tree shows two floors that differ only in case. Under the new lines `GetAcceptedName` finds Floor 1, returns null, and the box stays open with a tinted background and its text selected. If the user then clicks away, `FinishRename` gets null again and the node reads Floor 2, with no snapshot taken.

Now type " Roof " for the same node. Today the header becomes the text with both spaces. Under the new lines it is trimmed to "Roof", no sibling has it, the header goes back to Floor 2 for the snapshot and then becomes "Roof". With only spaces typed, Enter today writes the spaces into the header and leaves the focus handler to repair it; the new code refuses the text and keeps the box open.

I mark a refused name with the background rather than a message box. A modal message would take the keyboard focus away, which would end the very edit the user is meant to correct. A coloured border is the other obvious choice, but the default TextBox style paints its own border while it has focus, so the colour would likely not show. The tint is cleared at the next key press.

The tree commands also have to cope with an open box, since a command that does not move the focus would otherwise run on a node whose header is a control. New floor, copy, paste and delete therefore call `FinishRename` first. For copy the order matters twice over: it must run before the new `Copier` is created, or the later ending would put the old one back on top of the fresh copy. Starting a rename on another node does the same before `_auxHeader` is overwritten. The rest of the window calls the new-floor handler with two nulls and the rename handler with a null event argument; neither argument is read in what I add, so those calls keep working.

A test should pin down the sequence copy, rename, paste, with the paste giving the item that was copied, and check that the Paste button has the same state before and after. It should cover Enter, Escape and loss of focus for a new, an unchanged, a blank and a taken name, that only the new one takes a snapshot, and that `menuItem_Real3D` is enabled after each ending. What remains to verify by hand is an undo triggered while a box is open, since that may rebuild the tree underneath it.

@@ -5,8 +5,8 @@
  * Pipecad object database and on the pipe run selected in PiperunManager. Several commands take an
  * undo snapshot with Undoer before changing the model, then redraw through
  * Pipecad.RedrawAllObjects. Renaming a tree node swaps its header for a TextBox, and a small group
- * of focus and key handlers either commits the text or restores the original name kept in
- * _auxHeader.
+ * of focus and key handlers ends the edit through FinishRename, which either commits the text or
+ * restores the original name kept in _auxHeader. The tree commands end an open rename first.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +318,9 @@
         {
             try
             {
+                // an open rename is ended first, so its name is settled before the tree changes
+                FinishRename(_openRenameBox, true);
+
                 // check how many floors are there
                 var floors = PiperunManager.Singleton.GetListOfFloors();
                 // The number of floors is capped by the same limit used for detectors. When the
@@ -347,54 +350,108 @@
 
         /// <summary>
         /// Enter commits the text typed in the rename TextBox, and Escape puts back the name saved
-        /// in _auxHeader. Both replace the TextBox header with a plain string, which ends the edit.
-        /// e.Handled stops the TreeView from also processing the key.
+        /// in _auxHeader. A name that is refused on Enter keeps the TextBox open and marked, so it
+        /// can be corrected. e.Handled stops the TreeView from also processing the key.
         /// </summary>
         private void menuItem_TreeViewRenameKeyPressed(object sender, KeyEventArgs e)
         {
+            TextBox tbx = sender as TextBox;
+            if (tbx == null)
+                return;
+
+            // the mark of a refused name lasts until the next key
+            tbx.ClearValue(Control.BackgroundProperty);
+
             if (e.Key == Key.Return)
             {
-                if (sender is TextBox)
-                {
-                    TextBox tbx = (TextBox)sender;
-                    ((TreeViewItem)tbx.Tag).Header = tbx.Text;
-                    e.Handled = true;
-                }
+                if (GetAcceptedName(tbx) != null)
+                {
+                    FinishRename(tbx, true);
+                }
+                else
+                {
+                    tbx.Background = Brushes.MistyRose;
+                    tbx.SelectAll();
+                }
+                e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
-                if (sender is TextBox)
-                {
-                    TextBox tbx = (TextBox)sender;
-                    // The TextBox text is reset before it is copied into the header, so the
-                    // LostFocus handler that may follow sees the original name and not the edited
-                    // one.
-                    tbx.Text = _auxHeader;
-                    ((TreeViewItem)tbx.Tag).Header = tbx.Text.ToString();
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Commits a rename when the TextBox loses focus. A blank or whitespace-only name falls
-        /// back to the original, so a node can never end up without a header.
+                FinishRename(tbx, false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Commits a rename when the TextBox loses focus. A refused name falls back to the
+        /// original, so a node can never end up without a header.
         /// </summary>
         private void menuItem_TreeViewRenamed(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox)
-            {
-                TextBox tbx = (TextBox)sender;
-                TreeViewItem item = (TreeViewItem)tbx.Tag;
-                // avoid an empty name
-                if (String.IsNullOrWhiteSpace(tbx.Text))
-                    tbx.Text = _auxHeader;
-                item.Header = tbx.Text;
-                // The handler unsubscribes itself, so each rename TextBox commits only once
-                // through LostFocus. It also turns the perspective button back on, which
-                // menuItem_TreeViewNodeRename_Click turned off.
-                tbx.LostFocus -= menuItem_TreeViewRenamed;
-                menuItem_Real3D.IsEnabled = true;
+            FinishRename(sender as TextBox, true);
+        }
+
+        // The TextBox of the rename that is open in the tree, or null when there is none.
+        private TextBox _openRenameBox = null;
+        // The copier and the state of the ribbon Paste button from before the rename started.
+        private Copier _copierBeforeRename = null;
+        private bool _pasteEnabledBeforeRename = false;
+
+        /// <summary>
+        /// Returns the name an open rename would give its node, or null when the text is refused
+        /// because it is blank or because another node under the same parent already has that name.
+        /// Text that leaves the name as it was is always accepted.
+        /// </summary>
+        private string GetAcceptedName(TextBox tbx)
+        {
+            string newName = tbx.Text.Trim();
+            if (tbx.Text == _auxHeader || newName == _auxHeader)
+                return _auxHeader;
+            if (newName.Length == 0)
+                return null;
+
+            // The parent is the TreeView for a floor and a TreeViewItem for any deeper node.
+            TreeViewItem item = (TreeViewItem)tbx.Tag;
+            ItemsControl parent = item.Parent as ItemsControl;
+            if (parent != null)
+            {
+                foreach (TreeViewItem sibling in parent.Items)
+                {
+                    if (sibling != item && string.Equals(Convert.ToString(sibling.Header), newName,
+                                                         StringComparison.OrdinalIgnoreCase))
+                        return null;
+                }
+            }
+            return newName;
+        }
+
+        /// <summary>
+        /// The only place where a rename ends. The node gets the typed name if commit is true and
+        /// the name is accepted, and its original name otherwise.
+        /// </summary>
+        private void FinishRename(TextBox tbx, bool commit)
+        {
+            // Removing the TextBox from the tree can raise its focus events once more, so an edit
+            // that is already over is ignored.
+            if (tbx == null || tbx != _openRenameBox)
+                return;
+            _openRenameBox = null;
+
+            TreeViewItem item = (TreeViewItem)tbx.Tag;
+            string newName = commit ? GetAcceptedName(tbx) : null;
+
+            // The original name goes back first, so the undo snapshot below sees a plain header
+            // and not the TextBox.
+            item.Header = _auxHeader;
+            _copier = _copierBeforeRename;
+            _copierBeforeRename = null;
+            menuItem_Paste.IsEnabled = _pasteEnabledBeforeRename;
+            menuItem_Real3D.IsEnabled = true;
+
+            if (newName != null && newName != _auxHeader)
+            {
+                Undoer.undoer.ManageUndo(false);
+                item.Header = newName;
             }
         }
 
@@ -415,7 +472,8 @@
         /// <summary>
         /// Starts an in-place rename of the current tree node by replacing its header with a
         /// TextBox. The TextBox's Tag points back to the node, and the current name is kept in
-        /// _auxHeader for Escape and for blank input.
+        /// _auxHeader for Escape and for a refused name. Anything copied before is set aside until
+        /// the edit ends.
         /// </summary>
         private void menuItem_TreeViewNodeRename_Click(object sender, RoutedEventArgs e)
         {
@@ -423,12 +481,6 @@
             {
                 // deselect all previous selected elements on the grid
                 Pipecad.Singleton.ObjectsDatabase.DeselectAllItems();
-
-                // A fresh Copier is created and Copy is called, which replaces any floor or
-                // detector held by menuItem_TreeViewNodeCopy_Click. The paste-availability flags
-                // are left as they were.
-                _copier = new Copier();
-                _copier.Copy();
 
                 // the last selected node
                 TreeViewItem node = PiperunManager.Singleton.CurrentPipe;
@@ -436,6 +488,9 @@
                 // if already editing, return
                 if (node.Header is TextBox)
                     return;
+
+                // a rename still open on another node is ended before _auxHeader is used again
+                FinishRename(_openRenameBox, true);
 
                 // Calling Focus on the new TextBox does nothing here because it is not yet in the
                 // tree. The real focus is set in menuItem_TreeViewLoaded.
@@ -459,11 +514,19 @@
                 // The name is saved before the header is swapped. After the swap, node.Header is
                 // the TextBox itself.
                 _auxHeader = tbx.Text;
+                _openRenameBox = tbx;
                 node.Header = tbx;
 
-                // Perspective stays disabled while a rename is open, and menuItem_TreeViewRenamed
-                // turns it back on.
+                // Perspective stays disabled while a rename is open, and FinishRename turns it
+                // back on.
                 menuItem_Real3D.IsEnabled = false;
+
+                // An empty Copier stands in while the name is typed. FinishRename puts the
+                // earlier one back, so a copied floor or detector can still be pasted.
+                _copierBeforeRename = _copier;
+                _pasteEnabledBeforeRename = menuItem_Paste.IsEnabled;
+                _copier = new Copier();
+                _copier.Copy();
             }
             catch { }
         }
@@ -476,6 +539,10 @@
         {
             try
             {
+                // An open rename is ended before the new Copier is created, because ending it puts
+                // the earlier Copier back.
+                FinishRename(_openRenameBox, true);
+
                 // The ribbon Paste button is turned off, so a tree copy is pasted only through the
                 // tree paste handler.
                 _copier = new Copier();
@@ -508,6 +575,9 @@
         /// </summary>
         private void menuItem_TreeViewNodePaste_Click(object sender, RoutedEventArgs e)
         {
+            // ending an open rename brings back the Copier that holds the copied node
+            FinishRename(_openRenameBox, true);
+
             if (isDetectorPasteAvailable)
             {
                 _count++;
@@ -549,6 +619,9 @@
             PipecadObjectDatabase db = Pipecad.Singleton.ObjectsDatabase;
             if (db == null)
                 return;
+
+            // an open rename is ended first, so no TextBox is left in a node that is deleted
+            FinishRename(_openRenameBox, true);
 
             // CurrentPipe is used without a null check, so a pipe run must be selected.
             TreeViewItem node = PiperunManager.Singleton.CurrentPipe;
